The end-of-battle comparison shows one hero from each side with a raw damage number and a raw healing number. Nothing tells the player how much of the team's work that hero did: 500 damage reads the same whether the hero carried the fight or did a small part of it. The bars do not answer this, because they are scaled against the largest single value in the battle. Show, beside each of the two numbers, the hero's percentage of their own team's total. When a team has no damage or no healing at all, keep showing just the number.

The panel already walks every hero of each team in order to choose which one to display. For each hero it looks up damage and healing by UniquePos, adds them, and keeps the hero whose sum is at least as large as the running maximum. The individual values are then discarded. By the time FreshItem draws the chosen hero, all it knows is that hero's own numbers and two maxima used for bar length, so the text can only be damageVal.ToString() and cureVal.ToString(). The information a player would want for context passes through the loops and is never kept.

The bar cannot stand in for that context. Its ratio is the hero's value over the largest single value in the dictionary, and it is raised to at least 0.21 so that small values stay visible. A long bar means "close to the best individual", which says nothing about the rest of the team, and a bar at the floor may represent almost any small value. I want to leave the bar's meaning alone and put the share in the text.

The natural place to gather team totals is inside the two selection loops, since both values are already in hand there. Summing the whole of HeroDamageDict would be shorter, but the file's header describes one dictionary per statistic being used for heroes of both sides, so that sum would mix the teams and give a share of the battle instead of a share of the team. A helper that takes a team and walks HeroMap again would repeat the same lookups for no gain. So I keep four sums, damage and healing for each side, and pass the matching pair to FreshItem. The selection rule, including the <= that lets a later hero win a tie, is untouched.

For the text I considered the third argument of Fresh, which is string.Empty in both calls. I can't tell from these lines how the bar places that string, so I prefer to extend the string that is already displayed. A small formatting method serves both statistics, so damage and healing cannot drift apart in style. The result uses only digits, brackets and a percent sign, so there is no wording to pass through the language tables.

Take a challenger team with damage 500, 300 and 200 and no healing, where the largest single damage value in the battle is 2000. Today the first hero is chosen, the bar is 0.25 and the text is "500". With the totals the bar is still 0.25 and the text becomes "500 (50%)", because the team total is 1000. Healing has a team total of 0, so its text stays "0" with the bar at 0.21.

The zero total is the case that needs care, because dividing by it would produce a meaningless percentage. The formatter returns the plain number whenever the total is not positive. If the team did heal but the chosen hero did not, "0 (0%)" is correct and worth showing. A lone hero with any damage reads 100%. Shares are rounded to whole percents, so a hero with 3 out of 1000 shows 0% beside a nonzero number; I accept that, since the exact value is right next to it.

Two things remain to be checked. The longer text has to fit the label inside the bar, and large numbers are the ones to try. Also, if the record holds damage under positions that belong to no entry in HeroMap, such as summoned units, that damage stays outside the team total; that is probably the right reading of a share among heroes.

A test should pin down the formatting for 500 of 2000, which gives "500 (25%)", and for a total of 0, which gives the bare number. It should also use two teams with different totals, so that swapping the host and enemy sums would be caught, and confirm that the bar ratios match what they are now. The header comment and the summary on FreshItem need to mention the share as well, so that a reader does not take it for the bar's ratio.

@@ -4,7 +4,8 @@
  * fixed labels, records whether this is a replay and calls ShowBattleEnd. ShowBattleEnd reads the
  * drops and statistics from BattleMgr's current record. On each team it picks the hero with the
  * largest damage plus healing, and FreshItem draws both with bars scaled against the largest
- * single value in each dictionary. BattleStatisItem groups a hero position with its damage and
+ * single value in each dictionary, and each number is followed by the hero's share of the total
+ * of the hero's own team. BattleStatisItem groups a hero position with its damage and
  * healing numbers.
  */
 using System;
@@ -107,6 +108,9 @@
         // 驱魔师
         BattleRecordHero hostStatisHero = null;
         int hostStatisDataVal = 0;
+        // Team sums over all heroes, used to show the chosen hero's share.
+        int hostTeamDamage = 0;
+        int hostTeamCure = 0;
         // A hero missing from a dictionary counts as 0 there. Because of <=, ties go to the later
         // hero: with totals 300 and 300, the second is kept, and if every total is 0, the last
         // hero is chosen.
@@ -115,6 +119,8 @@
             BattleMgr.Instance.CurRecord.HeroDamageDict.TryGetValue(keyValue.Value.UniquePos, out damageVal);
             int cureVal = 0;
             BattleMgr.Instance.CurRecord.HeroCureDict.TryGetValue(keyValue.Value.UniquePos, out cureVal);
+            hostTeamDamage += damageVal;
+            hostTeamCure += cureVal;
             int heroTotalValue = damageVal + cureVal;
             if (hostStatisDataVal <= heroTotalValue) {
                 hostStatisHero = keyValue.Value;
@@ -125,11 +131,15 @@
         BattleRecordHero enemyStatisHero = null;
         // The same running maximum is reset to 0 and reused for the defending team.
         hostStatisDataVal = 0;
+        int enemyTeamDamage = 0;
+        int enemyTeamCure = 0;
         foreach (var keyValue in BattleMgr.Instance.CurRecord.DefierTeam.HeroMap) {
             int damageVal = 0;
             BattleMgr.Instance.CurRecord.HeroDamageDict.TryGetValue(keyValue.Value.UniquePos, out damageVal);
             int cureVal = 0;
             BattleMgr.Instance.CurRecord.HeroCureDict.TryGetValue(keyValue.Value.UniquePos, out cureVal);
+            enemyTeamDamage += damageVal;
+            enemyTeamCure += cureVal;
             int heroTotalValue = damageVal + cureVal;
             if (hostStatisDataVal <= heroTotalValue) {
                 enemyStatisHero = keyValue.Value;
@@ -145,20 +155,34 @@
         TDebug.LogInEditor(BattleMgr.Instance.CurRecord.HeroDamageDict.Count);
         TDebug.LogInEditor(BattleMgr.Instance.CurRecord.HeroCureDict.Count);
 
-        FreshItem(mViewObj.Part_BattleRoleStatisL, hostStatisHero, mostDamageVal, mostCureVal);
-        FreshItem(mViewObj.Part_BattleRoleStatisR, enemyStatisHero, mostDamageVal, mostCureVal);
+        FreshItem(mViewObj.Part_BattleRoleStatisL, hostStatisHero, mostDamageVal, mostCureVal, hostTeamDamage, hostTeamCure);
+        FreshItem(mViewObj.Part_BattleRoleStatisR, enemyStatisHero, mostDamageVal, mostCureVal, enemyTeamDamage, enemyTeamCure);
 
 
 
         System.GC.Collect();
+    }
+
+    /// <summary>
+    /// Returns the value followed by its rounded share of the team total: 500 of 2000 gives
+    /// "500 (25%)". A team total of 0 gives the plain value.
+    /// </summary>
+    string GetValueWithShare(int val, int teamTotal) {
+        if (teamTotal <= 0) {
+            return val.ToString();
+        }
+        int sharePct = Mathf.RoundToInt(val * 100f / teamTotal);
+        return string.Format("{0} ({1}%)", val, sharePct);
     }
 
     /// <summary>
     /// Each bar shows the hero's value divided by the largest value, with a floor of 0.21 so small
     /// values stay visible. Damage 500 against a best of 2000 gives 0.25, while 100 gives 0.05 and
-    /// is drawn at 0.21. A best of 0 leaves the ratio at 0 and the bar at 0.21.
-    /// </summary>
-    void FreshItem(Part_BattleRoleStatisObj statisHeroObj, BattleRecordHero battleRecordHero, int mostDamageVal, int mostCureVal) {
+    /// is drawn at 0.21. A best of 0 leaves the ratio at 0 and the bar at 0.21. The text share is
+    /// separate from the bar: it is measured against the hero's own team total.
+    /// </summary>
+    void FreshItem(Part_BattleRoleStatisObj statisHeroObj, BattleRecordHero battleRecordHero, int mostDamageVal, int mostCureVal,
+        int teamDamage, int teamCure) {
         int uPos = battleRecordHero.UniquePos;
         int damageVal = 0;
         BattleMgr.Instance.CurRecord.HeroDamageDict.TryGetValue(uPos, out damageVal);
@@ -169,13 +193,13 @@
         if (mostDamageVal > 0) {
             damagePct = (float)damageVal / (float)mostDamageVal;
         }
-        statisHeroObj.Damage.Fresh(Mathf.Max(0.21f, damagePct), damageVal.ToString(), string.Empty);
+        statisHeroObj.Damage.Fresh(Mathf.Max(0.21f, damagePct), GetValueWithShare(damageVal, teamDamage), string.Empty);
 
         float curePct = 0;
         if (mostCureVal > 0) {
             curePct = (float)cureVal / (float)mostCureVal;
         }
-        statisHeroObj.Cure.Fresh(Mathf.Max(0.21f, curePct), cureVal.ToString(), string.Empty);
+        statisHeroObj.Cure.Fresh(Mathf.Max(0.21f, curePct), GetValueWithShare(cureVal, teamCure), string.Empty);
 
         if (battleRecordHero != null) {
             statisHeroObj.InitItem(battleRecordHero);
